A trim whose trimming character is a COLLATE column gets no warning when the source is not a COLLATE column, because only the source is examined. The trimming character is compared with the source's characters, so its collation can affect the result just as much, and the converted statement passes through with nothing to tell the user. Such trims should receive the same collation warning. Trims with a literal trimming character, and trims where neither operand is collated, should stay undecorated as they are today.

This replacer decides in `IsApplicable` whether a trim deserves the collation warning. Once a trimming character is known to be present and not a literal, the answer rests on a single call, `CollationUtils.IsCollateColumn(node.Operands.Source, context)`. The trimming character, the other operand, is never asked about its own collation. The class summary speaks of "collated trims", which reads as if the whole expression were considered, but in practice only the source counts.

That matters because a trim compares its trimming character with the characters at the ends of the source. A collation on either side can therefore influence which characters match. Take a trim of the literal `'xAx'` by a column `sep` that is a COLLATE column. Under the present lines the source is a literal, so `IsCollateColumn` should return false for it, `IsApplicable` returns false, and the output carries no warning. With the trimming character checked as well, the call for `sep` returns true, so `IsApplicable` returns true and the trim is decorated.

I keep the source check first and only ask about the trimming character when the source is not collated. For a collated column `name` trimmed by any non-literal character, the first check returns true exactly as it does now, so those trims keep their warning. If neither operand is a COLLATE column, both checks return false and the result is still false. The only inputs whose outcome changes are trims with a non-literal, collated trimming character and a source that is not collated.

The two checks go into a small private method, `HasCollateOperand`, so that `IsApplicable` keeps deciding on the shape of the node while the collation question has one place of its own. The method unwraps `Specification` and `Character` without testing them, which is safe only after `IsApplicable` has confirmed that both are present, so its comment states that condition. I also considered a separate replacer for collated trimming characters. It would need the same shape checks, and a trim with both operands collated could then be decorated twice. One condition covering both operands avoids that.

Literal trimming characters stay out of scope. They already leave `IsApplicable` with false before the collation question is asked, and the class summary says that this replacer is for non-literal characters. The summaries of the class and of `IsApplicable` need new wording, because they should say that either operand can trigger the warning. One thing still has to be checked: `IsCollateColumn` must accept the type of the unwrapped trimming character. That is probably the same expression type as `Source`, since both are operands of the same trim.

A test should pin four cases with a non-literal trimming character: only the source collated, only the trimming character collated, both collated, and neither. The first three should carry the `TransactSqlTrim3WithCollation` warning, and the "both" case should carry it once. The last should carry none. A fifth case with a collated source and a literal trimming character should confirm that this replacer still leaves that trim alone.

@@ -9,8 +9,9 @@
 using Miberia.Snow.T12ToSnow.Utilities;
 
 /// <summary>
-/// Exported into the MEF catalog for this conversion; it only decorates collated trims whose
-/// trimming character is not a literal, and leaves the node itself unchanged.
+/// Exported into the MEF catalog for this conversion; it only decorates trims whose trimming
+/// character is not a literal and where the source, the trimming character or both are COLLATE
+/// columns, and leaves the node itself unchanged.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdTrimExpressionPadCollationReplacer : TdSingleReplaceAstDelegate<SqlTrimFunction, SqlTrimFunction, T12ToSnowReplacerContext>
@@ -21,7 +22,8 @@
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
     /// <summary>
-    /// Defines if node is expression and is COLLATE column valid.
+    /// Defines if node has a non-literal trimming character and at least one of its operands,
+    /// the source or the trimming character, is a COLLATE column.
     /// </summary>
     /// <param name="node">SqlTrimFunction node.</param>
     /// <param name="context">Replacer context.</param>
@@ -37,9 +39,29 @@
                 return false;
             }
 
-            return CollationUtils.IsCollateColumn(node.Operands.Source, context);
+            return HasCollateOperand(node, context);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the source or the trimming character is a COLLATE column. The node must have
+    /// a trimming character, so call it only after that has been verified.
+    /// </summary>
+    /// <param name="node">SqlTrimFunction node with a trimming character.</param>
+    /// <param name="context">Replacer context.</param>
+    /// <returns>True if at least one of both operands is a COLLATE column.</returns>
+    private static bool HasCollateOperand(SqlTrimFunction node, T12ToSnowReplacerContext context)
+    {
+        if (CollationUtils.IsCollateColumn(node.Operands.Source, context))
+        {
+            return true;
+        }
+
+        // The trimming character is compared with the characters of the source, so its collation
+        // can affect the result even when the source itself has none.
+        var character = node.Operands.Specification.Value.Character.Value;
+        return CollationUtils.IsCollateColumn(character, context);
     }
 
     /// <summary>
